Nothing in the forecast module models can tell a user what is wrong with a module before it is applied. A cycle only confirms that its two counts add up to 12, so 13 actual and -1 forecast passes. An action may name a month that is already actual, or one outside the year, and a function parameter may have no value, all unnoticed. Cycles with a negative count should be refused, and a module should give readable descriptions of every such fault in its cycle, action and function. A "DoNothing" action may still name actual months. Saved modules must stay as they are.

The models here describe a forecast module in pieces: an action with its months, a cycle with its actual and forecast counts, and a function with its parameters. Each piece can hold values that make no sense, and almost nothing says so. The only check among them is Validate on the cycle, which answers yes or no. A user who sets up a bad module therefore learns about it only once something tries to apply it, if at all.

Validate itself has a gap. It asks whether the cycle is non-null and whether Actual plus Forecast equals 12, and its comment admits that neither count is checked on its own. With Actual 8 and Forecast 4 it returns true, and with 8 and 5 it returns false, both rightly. With Actual 13 and Forecast -1 the sum is also 12, so it returns true for a split that cannot exist. Anything that goes on to use Actual as a month boundary would then treat the whole year as closed.

Requiring both counts to be zero or more closes that gap completely. Once both are non-negative and sum to 12, neither can exceed 12, so no separate upper bound is needed. Cycles of 0 and 12 or of 12 and 0 pass today and still pass, because an untouched year and a fully closed year are both reasonable. This is the one existing result that changes, so the comment on Validate has to change with it.

The second gap is that an action and a cycle never meet. Months is a bare list of integers, and nothing states how those integers relate to the cycle's counts. I read them as positions in the year starting at 1, with the actual months first, so that an Actual of 8 closes months 1 to 8 and leaves 9 to 12 open. That is the natural reading of a split into actual and forecast months, but it is probably worth confirming against the code that fills Months. I write the convention down on both properties, so the comparison does not rest on an unwritten assumption.

With that settled, the action can check its own months. Take a cycle of 8 and 4 and an action other than "DoNothing" with months 8, 9 and 13. Today the class accepts all three without remark. With the new check, month 8 gives "Month 8 is already actual in this cycle.", month 9 gives nothing because 9 is greater than 8, and month 13 gives "Month 13 is outside the year." Month 0 or a negative month lands in the same outside-the-year branch, so it is never mistaken for an actual month merely because it is small.

The "DoNothing" action deserves an exception. It changes nothing, so naming a closed month under it does no harm, and reporting it would be noise. A month outside the year is still reported for it, since such a number is wrong whatever the action is. The check now needs the same literal that CreateDefault and IsEmpty already spell out, so I give the text one private constant and use it in all three spots. The value is identical, so the default action and the result of IsEmpty are unaffected.

A bad or missing cycle must not make the action check fail. Comparing months with a boundary of 13 would produce a string of misleading complaints, and a null cycle would throw. So the action compares against Actual only when the cycle passes Validate, which already accepts null because it is an extension method. For Actual 13 and Forecast -1 the user sees one text about the cycle, plus any months outside the year, and not one extra text per month. Once the cycle is corrected, the next check brings the month comparison back.

Repeated months are walked once each through Distinct, so a list of 13 and 13 yields a single text. I do not report the repetition itself. Nothing in the class says a repeated month is wrong, and an applied action may well tolerate it. Calling it a fault would be inventing a rule, whereas the year boundary and the actual boundary both follow from what the cycle means.

The function side has a concrete reason behind it. The design handler reads param.ParamValue.Value directly, while the function parser reads it through a null-conditional access. A parameter without a ParamValue is thus a state the program meets, and one place is not prepared for it. The parameter now answers whether it has a value, treating a missing ParamValue and a null, empty or blank Value alike. The function then turns each negative answer into a text that carries the parameter's name. For a parameter called Rate with no ParamValue, the result is "Parameter 'Rate' has no value."

The module ties these together, because it is the object that pairs metadata with an action. It takes the cycle and the function as arguments, since it owns neither. I considered parsing RawFunction inside the module, but parsing belongs to the function parser in another project, and a second parser in the models would sooner or later disagree with it. The function may be null, which simply means there is nothing to check on that side. A null Action on the module is reported as a fault instead of being passed over.

I return a list of texts and not another boolean, because a boolean is exactly what leaves the user guessing today. Throwing on the first fault would also be a poor fit, since someone correcting a module wants to see everything at once. The order is fixed as cycle, then action, then function, so a dialog shows the broadest fault first. An empty list means no fault was found, which keeps the simple yes-or-no question easy to answer.

Stored data needs care, as several of these classes are data contracts. Everything I add is a method or a constant, with no new property anywhere. Newtonsoft does not write methods or constants, so the saved JSON keeps its shape and older files still load. This is also why the parameter's answer is a method: on a class without a data contract a property would leak into the output, and keeping one form throughout avoids that question altogether.

One limit I accept is a Months or Params list that has been set to null. Both start as empty lists, and IsEmpty already calls Months.Any() without a guard, so the classes treat the lists as always present. The new checks keep that assumption. If saved files turn out to contain explicit nulls there, that calls for a decision about loading, and a guard in one method would only hide it.

Tests should pin the boundaries first: Validate true for 8 and 4, 0 and 12, and 12 and 0, and false for 8 and 5, 13 and -1, -1 and 13, and null. For the action, months 8 and 9 under an 8 and 4 cycle should give exactly one text, the same months under "DoNothing" should give none, and months 0 and 13 should be reported with any cycle, including null. A last case should combine a bad cycle, a month 13 and a blank parameter, and assert the three texts in order. Callers of Validate still have to be checked for any that rely on a negative count getting through, though that seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Models a forecast action, a split of the year into actual and forecast months, a forecast
  * function with its parameters, and the metadata and scenario tags that go with them.
- * ForecastModuleModel pairs metadata with an action, and the extension method checks a cycle
- * split.
+ * ForecastModuleModel pairs metadata with an action and describes what is wrong with a module
+ * before it is applied; the extension method checks a cycle split.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,13 @@
 
 public class ForecastModuleActionModel
 {
+    private const string DoNothingAction = "DoNothing";
+
     public string Action { get; set; }
 
+    /// <summary>
+    /// Positions in the year, 1 to 12, where the actual months of a cycle come first.
+    /// </summary>
     public List<int> Months { get; set; } = new List<int>();
 
     /// <summary>
@@ -37,7 +42,7 @@
     {
         return new ForecastModuleActionModel
         {
-            Action = "DoNothing",
+            Action = DoNothingAction,
         };
     }
 
@@ -47,26 +52,60 @@
     /// </summary>
     public bool IsEmpty()
     {
-        return Action == "DoNothing" && !Months.Any();
+        return Action == DoNothingAction && !Months.Any();
+    }
+
+    /// <summary>
+    /// One text per month that is outside the year or already actual. Actual months are reported
+    /// only for a valid cycle, and never for "DoNothing", which leaves them untouched.
+    /// </summary>
+    public List<string> FindProblems(ForecastModuleCycleModel cycle)
+    {
+        var problems = new List<string>();
+        var checkActuals = Action != DoNothingAction && cycle.Validate();
+        foreach (var month in Months.Distinct())
+        {
+            if (month < 1 || month > ForecastModuleCycleModel.MonthsInYear)
+            {
+                problems.Add($"Month {month} is outside the year.");
+            }
+            else if (checkActuals && month <= cycle.Actual)
+            {
+                problems.Add($"Month {month} is already actual in this cycle.");
+            }
+        }
+
+        return problems;
     }
 }
 
 public class ForecastModuleCycleModel
 {
+    public const int MonthsInYear = 12;
+
+    /// <summary>
+    /// Number of actual months. They come first, so 8 makes months 1 to 8 actual.
+    /// </summary>
     public int Actual { get; set; }
 
+    /// <summary>
+    /// Number of forecast months, which follow the actual ones.
+    /// </summary>
     public int Forecast { get; set; }
 }
 
 public static class ForecastModuleExtensions
 {
     /// <summary>
-    /// True only for a non-null cycle whose two counts sum to 12, e.g. 8 actual and 4 forecast; 8
-    /// and 5 fails. Neither count is checked on its own.
+    /// True only for a non-null cycle whose two counts are zero or more and sum to 12, e.g. 8 actual
+    /// and 4 forecast; 8 and 5 fails, and so does 13 and -1.
     /// </summary>
     public static bool Validate(this ForecastModuleCycleModel cycleModel)
     {
-        return cycleModel != null && cycleModel.Actual + cycleModel.Forecast == 12;
+        return cycleModel != null
+            && cycleModel.Actual >= 0
+            && cycleModel.Forecast >= 0
+            && cycleModel.Actual + cycleModel.Forecast == ForecastModuleCycleModel.MonthsInYear;
     }
 }
 
@@ -81,6 +120,17 @@
     
     [DataMember]
     public List<FormulaParamAndValue> Params { get; set; } = new List<FormulaParamAndValue>();
+
+    /// <summary>
+    /// One text per parameter without a value, in the order of Params.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        return Params
+            .Where(param => !param.HasValue())
+            .Select(param => $"Parameter '{param.Param}' has no value.")
+            .ToList();
+    }
 }
 
 [DataContract]
@@ -91,6 +141,14 @@
 
     [DataMember]
     public FormulaParamValue ParamValue { get; set; }
+
+    /// <summary>
+    /// False when ParamValue is missing or its Value is null, empty or blank.
+    /// </summary>
+    public bool HasValue()
+    {
+        return !string.IsNullOrWhiteSpace(ParamValue?.Value);
+    }
 }
 
 [DataContract]
@@ -125,6 +183,35 @@
     public ForecastModuleMetadata Metadata { get; set; }
 
     public ForecastModuleActionModel Action { get; set; }
+
+    /// <summary>
+    /// One text per fault in the cycle, the action and the function, in that order; empty when none
+    /// is found. The function may be null when there is none to check.
+    /// </summary>
+    public List<string> FindProblems(ForecastModuleCycleModel cycle, ForecastModuleFunction function)
+    {
+        var problems = new List<string>();
+        if (!cycle.Validate())
+        {
+            problems.Add("The actual and forecast months do not make up a year.");
+        }
+
+        if (Action == null)
+        {
+            problems.Add("The module has no action.");
+        }
+        else
+        {
+            problems.AddRange(Action.FindProblems(cycle));
+        }
+
+        if (function != null)
+        {
+            problems.AddRange(function.FindProblems());
+        }
+
+        return problems;
+    }
 }
 
 [DataContract]
